Some of the ambient and music effects switch things off while they are still visibly lit. In Hyper, a streak heading for the left or right edge vanishes mid-flight when its cycle restarts in a new direction. In Puddles, the rings of a beat disappear at 1.6 s with more than a tenth of their brightness left, and treble sparkles end with a smaller step of the same sort. On a keyboard this reads as flicker. Each should dim smoothly to nothing by the moment it ends now, keeping its present lifetime and its look before that closing stretch.

Three things in these effects have a limited life: a streak in Hyper, the rings of a beat in Puddles, and a treble sparkle in Puddles. Each has a moment after which it is no longer drawn, and in none of the three does the brightness formula reach zero at that moment. The result is a step from some visible level to nothing between two frames.

Hyper is the clearest case. The progress f runs from 0 to 1, and at the wrap cyc picks a fresh direction. The only time envelope on a streak is Sm(0, 0.15, f), which eases it in and then stays at 1 for the rest of the cycle. That would be harmless if the streak had always left the grid by then, so I check where it is at the end.

As f approaches 1, head approaches 0.05 + 1.6 = 1.65 and len approaches 0.04 + 0.6 = 0.64, which puts the tail at 1.01. X is (x - 0.5) * A, and with A at about 2.729 the left and right edges lie about 1.36 from the centre. So a sideways streak still covers everything from 1.01 out to the edge when it is replaced. A point at along = 1.3 on its axis is about 45 % of the way up the ramp from tail to head, with fade at 1, and on the next frame the streak is gone. Steep streaks do not show this, because Y only reaches 0.5 and the tail is past that long before the wrap.

The rings have the same fault with a different cause. Their brightness decays as Math.Exp(-et * 1.4) * 1.25, while the beat is skipped once age reaches 1.6. An exponential never arrives at zero, so the cut-off decides how large the last step is. For the first ring, where et equals age, the factor at age 1.59 is about 0.135. The later rings start after the beat and so have decayed less: the third is at et = 1.45 by then, with a factor of about 0.164. All of them drop to nothing together.

The sparkles are milder. Math.Exp(-et * 6) * tv * 0.55 at et = 0.449 with tv at 1 gives about 0.037, and at 0.45 the slot is skipped. That is a small step, but it repeats up to seven times a second on a mostly dark background, and it is the same mistake, so I want it handled in the same way.

One option is to lengthen the lives until the decay is negligible. For the rings that means several seconds, which piles up many more overlapping puddles in fast music. It also relies on the beat list holding beats that long, which I would have to check. For the sparkles it would break the four-slot look-back, whose comment depends on a life shorter than about 0.47 s. Steeper decay constants would avoid that but would change the look of every ring from its first frame. For the streaks, a faster head or shorter length could clear the edge in time, at the price of a different motion throughout.

A closing envelope is narrower than any of these. I take a helper, EndFade, that receives the progress through a life and the share of that life given to the fade, and returns 1 - Sm(1 - share, 1, p). Sm clamps its position, so the result is exactly 1 before the closing stretch and 0 at p = 1. Multiplying by exactly 1 changes nothing, which keeps the earlier part of every life as it is. Smoothstep also has a flat start and a flat end, so the fade itself introduces no visible corner.

The shares differ because the lives do. For a streak I use 0.15, the mirror of its fade-in. At f = 0.85 the head is at roughly 1.28, almost at the side edge, so the dimming mostly falls on the part that is leaving anyway. At f = 0.925 the envelope is 0.5, and at f = 0.99 it is about 0.013, so the point at 1.3 is practically dark before cyc changes.

For the rings I use 0.35 of 1.6 s, so the fade begins 1.04 s after the beat. At age 1.32 the envelope is 0.5, and the first ring's factor goes from about 0.197 to about 0.099. At age 1.59 the envelope is about 0.001, so the factor of 0.135 becomes roughly 0.0001. For the sparkles 0.4 of 0.45 s starts the fade at 0.27 s; at et = 0.36 with tv at 1 the peak goes from about 0.063 to about 0.032.

The ring envelope has to follow the age of the beat and not the et of each ring. The cut-off tests age, so a ring that starts 0.14 s late only reaches et = 1.46 before it is dropped. An envelope on its own clock would still be above zero there, and the step would survive for exactly the rings that are brightest at the end. With age, one value per beat is enough and all rings arrive at zero together.

The cut-offs and the envelopes must agree, otherwise a later tweak to one brings the step back. That is why I name the two lifetimes, RingLife and SparkLife, and use each both in its skip test and in its progress. The skip tests keep their values and their comparisons, so nothing is drawn for longer than before. The comment on the sparkle slots should also say that the look-back of four depends on SparkLife, since that constant now looks easy to raise.

Callers see no difference in signatures. ReactiveEffect passes time and position to Hyper, and the beats, treble, level and spread to Puddles, and all of that works as it does now. One thing still has to be checked outside this code: if the source of m.Beats drops a beat before it is 1.6 s old, its rings would still end early. The present cut-off suggests that it probably keeps them long enough.

A test should pin the end of each life and the untouched part before it. For Puddles, one beat with treble and level at 0 should give almost black everywhere at age 1.599 and the same colours as today at an age such as 0.5. An empty beat array with treble at 1 isolates the sparkles, where sampling in small time steps should show no downward jump at the end of a slot. For Hyper, sampling a point near the left or right edge across many cycles in steps of about a millisecond should show no sudden drop in brightness between neighbours, where the present code shows clear drops.

@@ -20,6 +20,30 @@
     public const double A = 2.7291666666666665;
     public const string TextDefault = "I <3 PELDERA";
     private const double TAU = 2 * Math.PI;
+    /// <summary>
+    /// Share of its cycle that a Hyper streak spends fading out. It mirrors the fade-in, so a streak
+    /// is at full strength for the middle 70 % of the cycle.
+    /// </summary>
+    private const double StreakOut = 0.15;
+    /// <summary>
+    /// Seconds after a beat at which Puddles stops drawing its rings. The delayed rings end at the
+    /// same moment as the first one.
+    /// </summary>
+    private const double RingLife = 1.6;
+    /// <summary>
+    /// Share of RingLife spent fading out. The exponential decay alone would leave the first ring
+    /// at about 13 % when the beat expires. With 0.35 the fade starts 1.04 s after the beat.
+    /// </summary>
+    private const double RingOut = 0.35;
+    /// <summary>
+    /// Seconds a treble sparkle lasts in Puddles. It has to stay below 4/7-0.1≈0.47, because only
+    /// the last four slots are examined.
+    /// </summary>
+    private const double SparkLife = 0.45;
+    /// <summary>
+    /// Share of SparkLife spent fading out. With 0.4 the fade starts after 0.27 s.
+    /// </summary>
+    private const double SparkOut = 0.4;
 
     private static readonly RGB[] BlobCols = [new(1, .18, .58), new(0, .9, 1), new(1, .69, 0), new(.54, .24, 1), new(.24, 1, .48)];
 
@@ -67,6 +91,17 @@
     }
 
     /// <summary>
+    /// Closing fade for something with a limited life. p is the progress through that life, 0 to 1,
+    /// and share is the last part of it given to the fade. The result is exactly 1 before the fade
+    /// starts and 0 once the life is over. For example share=0.15 gives 1 up to p=0.85, 0.5 at
+    /// p=0.925 and 0 from p=1 on.
+    /// </summary>
+    private static double EndFade(double p, double share)
+    {
+        return 1 - Sm(1 - share, 1, p);
+    }
+
+    /// <summary>
     /// C# % keeps the dividend's sign, so -1 % 5 is -1; adding b turns it into 4.
     /// </summary>
     public static double FmodP(double a, double b)
@@ -82,7 +117,8 @@
     /// <summary>
     /// A dim pulsing core plus 40 streaks shooting out from the centre. Each streak's period is 1.5
     /// to 2.9 s. f is the progress through the current cycle, and cyc re-hashes the direction every
-    /// cycle.
+    /// cycle. A streak fades in near the centre and fades out before its cycle ends, so it is
+    /// already dark when the direction changes.
     /// </summary>
     public static RGB Hyper(double t, double x, double y)
     {
@@ -109,7 +145,10 @@
             double len = 0.04 + 0.6 * Math.Pow(f, 1.3);
             double tail = Math.Max(0.02, head - len);
             double w = Math.Exp(-across * across / 0.0081);
-            double fade = Sm(0, 0.15, f);
+            // A sideways streak is still on the grid when f wraps: its tail is then at 1.01, while
+            // the left and right edges lie at A/2≈1.36. Without the closing fade it would blink off
+            // as cyc picks the next direction.
+            double fade = Sm(0, 0.15, f) * EndFade(f, StreakOut);
             double b = 0, u = 0;
             // Inside the streak segment, brightness ramps from tail to head. A Gaussian glow sits
             // at the head. u stays 0 outside the segment, which gives saturation 0.68 there and
@@ -201,9 +240,11 @@
     }
 
     /// <summary>
-    /// Beats younger than 1.6 s draw 2 delayed rings, or 3 when the beat level exceeds 0.85. Ring
-    /// centres come from Hash of id*7+rr. Radius grows as 1-exp(-14·et) and brightness decays as
-    /// exp(-1.4·et). x distance is stretched by 3.2.
+    /// Beats younger than RingLife draw 2 rings, or 3 when the beat level exceeds 0.85. Ring rr
+    /// starts rr*0.07 s after the beat, and its centre comes from Hash of id*7+rr. Radius grows as
+    /// 1-exp(-14·et) and brightness decays as exp(-1.4·et). That decay never reaches zero by
+    /// itself, so rings and sparkles also get a closing fade that ends with their life. x distance
+    /// is stretched by 3.2.
     /// </summary>
     public static RGB Puddles((double Age, int Id, double Lvl)[] beats, double treble, double level, double t, double nx, double ny, double sp)
     {
@@ -211,7 +252,10 @@
         int repL = (int)Math.Floor(t * 7); double tv = Math.Min(1, treble * 1.4);
         foreach (var (age, idd, heavy) in beats)
         {
-            if (age >= 1.6) continue;
+            if (age >= RingLife) continue;
+            // Follows the age of the beat, not the et of each ring: the check above drops all rings
+            // of a beat at once, so the delayed ones have to be dark by then as well.
+            double dim = EndFade(age / RingLife, RingOut);
             int rp = heavy > 0.85 ? 3 : 2;
             for (int rr = 0; rr < rp; rr++)
             {
@@ -225,18 +269,21 @@
                 if (d >= rad + 0.15 * sp) continue;
                 double ring = 1 - Sm(rad * 0.55, rad + 0.02, d);
                 double gl = Math.Exp(-Math.Pow((d - rad) / (0.05 * sp), 2)) * 0.5;
-                double b = (ring + gl) * Math.Exp(-et * 1.4) * 1.25;
+                double b = (ring + gl) * Math.Exp(-et * 1.4) * 1.25 * dim;
                 bg = Add(bg, Hue(Hash(sid, 3), 0.9), b);
             }
         }
-        // Treble sparkles get seven slots per second, each lasting 0.45 s. Slot repL-4 started at
-        // least 4/7-0.1≈0.47 s ago, so only the last four slots can still be lit.
+        // Treble sparkles get seven slots per second, each lasting SparkLife. Slot repL-4 started
+        // at least 4/7-0.1≈0.47 s ago, which is longer than SparkLife, so only the last four slots
+        // can still be lit.
         if (tv > 0.02) for (int rr = repL - 3; rr <= repL; rr++)
         {
-            double et = t - rr / 7.0 - Hash(rr, 5) * 0.1; if (et < 0 || et >= 0.45) continue;
+            double et = t - rr / 7.0 - Hash(rr, 5) * 0.1; if (et < 0 || et >= SparkLife) continue;
+            // The decay alone would still leave about 4 % at the end of the slot.
+            double dim = EndFade(et / SparkLife, SparkOut);
             double cx = 0.04 + Hash(rr, 6) * 0.92, cy = 0.08 + Hash(rr, 7) * 0.84;
             double d = Math.Sqrt(Math.Pow((nx - cx) * 3.2, 2) + Math.Pow(ny - cy, 2));
-            double b = (1 - Sm(0.03 * sp, 0.08 * sp, d)) * Math.Exp(-et * 6) * tv * 0.55;
+            double b = (1 - Sm(0.03 * sp, 0.08 * sp, d)) * Math.Exp(-et * 6) * tv * 0.55 * dim;
             if (b > 0.002) bg = Add(bg, Hue(Hash(rr, 8), 0.6), b);
         }
         return Clip(bg);
